The monitor serializer spells out its stored layout by hand again and again. The references and basic limits are read by three identical blocks, the torque limits by two identical loops, and the element count formula appears in both Size and Serialize. A correction to any of these has to be repeated exactly, and one missed copy misreads saved scenes. Please restructure it so that each shared part of the layout is described once per direction, with the sizing, writing and reading of the torque list kept together. Stored bytes, supported versions and loaded results must stay exactly as they are.

The stored form here is purely positional. Nothing in the stream names a field, so a value is understood only because the reader asks for it at the same point where the writer put it. That makes every repeated field list a liability: two copies that drift apart do not fail to compile, they just hand the wrong bytes to the wrong member.

The readers carry most of the repetition. DeserializeV0, DeserializeV1 and DeserializeV2 all begin with the same seven calls: model, body, toolFrame, sensorFrame, then maxEffort, maxSpeed and maxEnergy. After that, version 0 turns to its exporter handling, version 1 goes straight to defaultMaxTorque, and version 2 first reads maxPressure and contactArea. The real difference between the versions is small, but it is buried under lines that are the same everywhere.

The tail is repeated as well. Versions 1 and 2 both read defaultMaxTorque, then an int count, clear maxTorques, and loop over pairs of body id and double torque. The two loops do the same work, and only the comments and brace indentation tell them apart. I have to compare them line by line to be sure of that, which is exactly the effort I want to spare the next person.

On the writing side the concern is slightly different. Size and Serialize each contain the torque section only once, but the two have to match each other and also match the readers. The section has a variable length, so it is the easiest one to get out of step. Both methods also compute 12 + 2 * torques_size for the array header independently, and only Size has the comment that explains the twelve.

I want to split along the lines the format already has. One helper reads the seven fields that every version shares. A trio of helpers sizes, writes and reads the torque limits, meaning the default torque, the count and the pairs, and these sit next to each other so that a mismatch shows at a glance. A last small helper gives the element count, and the explanation of the twelve moves there with it.

The obvious alternative is a single reader that takes the version and wraps the optional parts in conditions. It would be a little shorter, but it mixes the history of the format into one body, and the version 0 exporter step would become yet another condition in the middle. With separate readers, each one states its own layout in a few lines: version 1 becomes common fields then torque limits, and version 2 becomes common fields, pressure, contact area, torque limits. Old layouts are frozen, so a short reader for each suits them well.

I also consider giving the common fields the same sizing and writing helpers. I leave those two alone, because each of Size and Serialize lists these fields just once and there is no copy to remove. The torque section earns the full trio because it holds a loop and a count that all three directions must treat alike; seven flat calls do not carry the same risk.

There is one trap in the mechanics. Every method here returns the number of bytes it handled, not the new absolute position, and callers write offset += around the call. The helpers have to keep that convention, so each records start on entry and returns offset - start. If a section starts at 40 and takes 60 bytes, the helper returns 60 and the caller lands on 100. Returning the running offset by mistake would give 100, and the caller would jump to 140.

Take a monitor with two torque entries. At present both Size and Serialize arrive at 12 + 2 * 2 = 16 elements, made up of the version, four ids, six floats, the count and two pairs. With the shared calculation both still pass 16 to the header calls. The body is then written in the same order as before: defaultMaxTorque, the int 2, and for each entry the body id followed by the torque. With an empty list the header says 12, the count is 0 and the loop does not run, again as it does now.

Now take a version 1 stream with two pairs, loaded into a monitor that already holds five. Today the reader takes the seven common fields, the default torque and the count 2, clears the five entries and adds two. The new path performs the same calls in the same order, only spread over two helpers, so the monitor ends with the same two entries. Pressure and contact area are still not touched on that path, since DeserializeV1 calls nothing that assigns them.

Version 0 needs a little care. It shares only the first seven fields, so it must call the common helper and nothing else from the new group. Calling the torque reader there would consume bytes belonging to whatever follows in the buffer and would clear the list, whereas today that reader leaves the list alone. The check for an existing XdeControlRobotMonitorExporter stays in DeserializeV0 itself, because it belongs to that version and not to the shared fields.

The clear has to stay after the count has been read, and the local rb has to start as null for every pair. Both look incidental but are part of current behaviour: a failure while reading the count leaves the old list in place, and a body from one pair can never leak into the next. Moving the loop as a whole keeps both properties, and I carry the comments that explain them along with it.

A new version would probably show whether this pays off. Someone adding a limit would write a reader for it that reuses the two shared parts, and update Size, Serialize and the element count. The element count describes only the layout currently written, so its comment should say version 2 outright; the old readers do not use it.

Tests should pin the format more than the structure. Monitors with zero, one and several entries should give a Size equal to the value Serialize returns, and a round trip should restore every limit and pair in order. Bytes captured before the change should match bytes written after it. Handmade version 0 and version 1 buffers, placed at a non-zero offset, should consume exactly their own length, with version 0 leaving maxTorques alone and version 1 replacing it. The non-zero offset matters, because at offset zero a Deserialize returning an absolute position could pass unnoticed.

@@ -30,11 +30,7 @@
         public override int Size(XdeControlRobotMonitor monitor)
 		{
 			int size = 0;
-			int torques_size = monitor.maxTorques.Count;
-			// Twelve fixed elements (version, four component ids, six floats and the torque count)
-			// plus two per torque entry, one for the body id and one for the torque: 3 entries
-			// give 12 + 2 * 3 = 18.
-			size += xsm_headers.headerSize3(12 + 2 * torques_size);
+			size += xsm_headers.headerSize3(ElementCount(monitor));
 			size += xde_int.size(ref version);
 			size += ComponentIdSerializer.Size<XdeControlModel>(monitor.model);
 			size += ComponentIdSerializer.Size<XdeRigidBody>(monitor.body);
@@ -45,16 +41,7 @@
 			size += xde_float.size(ref monitor.maxEnergy);
 			size += xde_float.size(ref monitor.maxPressure);
 			size += xde_float.size(ref monitor.contactArea);
-			size += xde_float.size(ref monitor.defaultMaxTorque);
-
-			// The entry count is also written as its own int, and the readers use that value
-			// rather than the array header to know how many pairs follow.
-			size += xde_int.size(ref torques_size);
-			for (int i = 0; i < torques_size; i++)
-            {
-				size += ComponentIdSerializer.Size<XdeRigidBody>(monitor.maxTorques[i].body);
-				size += xde_double.size(ref monitor.maxTorques[i].torque);
-			}
+			size += SizeTorqueLimits(monitor);
 
 			return size;
 		}
@@ -62,8 +49,7 @@
 		public override int Serialize(byte[] dest, XdeControlRobotMonitor monitor, int offset)
 		{
 			int start = offset;
-			int torques_size = monitor.maxTorques.Count;
-			offset += xsm_headers.serializeArrayHeader(dest, 12 + 2 * torques_size, offset);
+			offset += xsm_headers.serializeArrayHeader(dest, ElementCount(monitor), offset);
 			offset += xde_int.serialize(dest, version, offset);
 			offset += ComponentIdSerializer.Serialize<XdeControlModel>(dest, monitor.model, offset);
 			offset += ComponentIdSerializer.Serialize<XdeRigidBody>(dest, monitor.body, offset);
@@ -74,14 +60,7 @@
 			offset += xde_float.serialize(dest, monitor.maxEnergy, offset);
 			offset += xde_float.serialize(dest, monitor.maxPressure, offset);
 			offset += xde_float.serialize(dest, monitor.contactArea, offset);
-			offset += xde_float.serialize(dest, monitor.defaultMaxTorque, offset);
-
-			offset += xde_int.serialize(dest, torques_size, offset);
-			for (int i = 0; i < torques_size; i++)
-			{
-				offset += ComponentIdSerializer.Serialize<XdeRigidBody>(dest, monitor.maxTorques[i].body, offset);
-				offset += xde_double.serialize(dest, monitor.maxTorques[i].torque, offset);
-			}
+			offset += SerializeTorqueLimits(dest, monitor, offset);
 
 			return offset - start;
 		}
@@ -116,11 +95,80 @@
 		}
 
 		/// <summary>
-		/// Version 0 layout: the component references and the effort, speed and energy limits only.
-		/// The pressure, contact area, default torque and torque list keep whatever values the
-		/// monitor already has.
-		/// </summary>
-		private static int DeserializeV0(byte[] src, XdeControlRobotMonitor monitor, int offset)
+		/// Number of array elements in the version 2 layout: twelve fixed ones (version, four
+		/// component ids, six floats and the torque count) plus two per torque entry, one for the
+		/// body id and one for the torque: 3 entries give 12 + 2 * 3 = 18.
+		/// </summary>
+		private static int ElementCount(XdeControlRobotMonitor monitor)
+		{
+			return 12 + 2 * monitor.maxTorques.Count;
+		}
+
+		// Torque limits section, shared by versions 1 and 2: the default maximum torque, the entry
+		// count, then one body id and one torque per entry. The three methods below must handle the
+		// same fields in the same order.
+		private static int SizeTorqueLimits(XdeControlRobotMonitor monitor)
+		{
+			int size = 0;
+			int torques_size = monitor.maxTorques.Count;
+			size += xde_float.size(ref monitor.defaultMaxTorque);
+			// The entry count is also written as its own int, and the readers use that value
+			// rather than the array header to know how many pairs follow.
+			size += xde_int.size(ref torques_size);
+			for (int i = 0; i < torques_size; i++)
+			{
+				size += ComponentIdSerializer.Size<XdeRigidBody>(monitor.maxTorques[i].body);
+				size += xde_double.size(ref monitor.maxTorques[i].torque);
+			}
+
+			return size;
+		}
+
+		private static int SerializeTorqueLimits(byte[] dest, XdeControlRobotMonitor monitor, int offset)
+		{
+			int start = offset;
+			int torques_size = monitor.maxTorques.Count;
+			offset += xde_float.serialize(dest, monitor.defaultMaxTorque, offset);
+			offset += xde_int.serialize(dest, torques_size, offset);
+			for (int i = 0; i < torques_size; i++)
+			{
+				offset += ComponentIdSerializer.Serialize<XdeRigidBody>(dest, monitor.maxTorques[i].body, offset);
+				offset += xde_double.serialize(dest, monitor.maxTorques[i].torque, offset);
+			}
+
+			return offset - start;
+		}
+
+		private static int DeserializeTorqueLimits(byte[] src, XdeControlRobotMonitor monitor, int offset)
+		{
+			int start = offset;
+			int torques_size = 0;
+			offset += xde_float.deserialize(src, ref monitor.defaultMaxTorque, offset);
+			offset += xde_int.deserialize(src, ref torques_size, offset);
+			// The list is cleared and rebuilt from the stream, so its previous entries never
+			// survive a load.
+			monitor.maxTorques.Clear();
+			for (int i = 0; i < torques_size; i++)
+			{
+				// The body id is resolved to an XdeRigidBody in a fresh local before each pair is
+				// added.
+				XdeRigidBody rb = null;
+				offset += ComponentIdSerializer.Deserialize<XdeRigidBody>(src, ref rb, offset);
+
+				double maxTorque = 0.0;
+				offset += xde_double.deserialize(src, ref maxTorque, offset);
+
+				monitor.maxTorques.Add(new XdeControlRobotMonitor.PairRBDouble(rb, maxTorque));
+			}
+
+			return offset - start;
+		}
+
+		/// <summary>
+		/// Reads the fields that follow the version number in every layout: the four component
+		/// references, then the effort, speed and energy limits.
+		/// </summary>
+		private static int DeserializeCommon(byte[] src, XdeControlRobotMonitor monitor, int offset)
 		{
 			int start = offset;
 			offset += ComponentIdSerializer.Deserialize<XdeControlModel>(src, ref monitor.model, offset);
@@ -130,6 +178,18 @@
 			offset += xde_float.deserialize(src, ref monitor.maxEffort, offset);
 			offset += xde_float.deserialize(src, ref monitor.maxSpeed, offset);
 			offset += xde_float.deserialize(src, ref monitor.maxEnergy, offset);
+			return offset - start;
+		}
+
+		/// <summary>
+		/// Version 0 layout: the component references and the effort, speed and energy limits only.
+		/// The pressure, contact area, default torque and torque list keep whatever values the
+		/// monitor already has.
+		/// </summary>
+		private static int DeserializeV0(byte[] src, XdeControlRobotMonitor monitor, int offset)
+		{
+			int start = offset;
+			offset += DeserializeCommon(src, monitor, offset);
 			// A monitor loaded from version 0 also gets an XdeControlRobotMonitorExporter if its
 			// GameObject has none, pointed at this monitor with a sampling period of 0.05; an
 			// existing exporter is left as it is.
@@ -150,32 +210,8 @@
 		private static int DeserializeV1(byte[] src, XdeControlRobotMonitor monitor, int offset)
         {
 			int start = offset;
-			offset += ComponentIdSerializer.Deserialize<XdeControlModel>(src, ref monitor.model, offset);
-			offset += ComponentIdSerializer.Deserialize<XdeRigidBody>(src, ref monitor.body, offset);
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref monitor.toolFrame, offset);
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref monitor.sensorFrame, offset);
-			offset += xde_float.deserialize(src, ref monitor.maxEffort, offset);
-			offset += xde_float.deserialize(src, ref monitor.maxSpeed, offset);
-			offset += xde_float.deserialize(src, ref monitor.maxEnergy, offset);
-			offset += xde_float.deserialize(src, ref monitor.defaultMaxTorque, offset);
-
-			int torques_size = 0;
-			offset += xde_int.deserialize(src, ref torques_size, offset);
-			// The list is cleared and rebuilt from the stream, so its previous entries never
-			// survive a load.
-			monitor.maxTorques.Clear();
-			for (int i = 0; i < torques_size; i++)
-            {
-				XdeRigidBody rb = null;
-				// The body id is resolved to an XdeRigidBody in a fresh local before each pair is
-				// added.
-				offset += ComponentIdSerializer.Deserialize<XdeRigidBody>(src, ref rb, offset);
-
-				double maxTorque = 0.0;
-				offset += xde_double.deserialize(src, ref maxTorque, offset);
-
-				monitor.maxTorques.Add(new XdeControlRobotMonitor.PairRBDouble(rb, maxTorque));
-			}
+			offset += DeserializeCommon(src, monitor, offset);
+			offset += DeserializeTorqueLimits(src, monitor, offset);
 
 			return offset - start;
 		}
@@ -186,30 +222,10 @@
 		private static int DeserializeV2(byte[] src, XdeControlRobotMonitor monitor, int offset)
         {
 			int start = offset;
-			offset += ComponentIdSerializer.Deserialize<XdeControlModel>(src, ref monitor.model, offset);
-			offset += ComponentIdSerializer.Deserialize<XdeRigidBody>(src, ref monitor.body, offset);
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref monitor.toolFrame, offset);
-			offset += ComponentIdSerializer.Deserialize<Transform>(src, ref monitor.sensorFrame, offset);
-			offset += xde_float.deserialize(src, ref monitor.maxEffort, offset);
-			offset += xde_float.deserialize(src, ref monitor.maxSpeed, offset);
-			offset += xde_float.deserialize(src, ref monitor.maxEnergy, offset);
+			offset += DeserializeCommon(src, monitor, offset);
 			offset += xde_float.deserialize(src, ref monitor.maxPressure, offset);
 			offset += xde_float.deserialize(src, ref monitor.contactArea, offset);
-			offset += xde_float.deserialize(src, ref monitor.defaultMaxTorque, offset);
-
-			int torques_size = 0;
-			offset += xde_int.deserialize(src, ref torques_size, offset);
-			monitor.maxTorques.Clear();
-			for (int i = 0; i < torques_size; i++)
-			{
-				XdeRigidBody rb = null;
-				offset += ComponentIdSerializer.Deserialize<XdeRigidBody>(src, ref rb, offset);
-
-				double maxTorque = 0.0;
-				offset += xde_double.deserialize(src, ref maxTorque, offset);
-
-				monitor.maxTorques.Add(new XdeControlRobotMonitor.PairRBDouble(rb, maxTorque));
-			}
+			offset += DeserializeTorqueLimits(src, monitor, offset);
 
 			return offset - start;
 		}
